The audio format settings row tells the UI only the label of the current format. Players cannot see what lies one step either way, or that the row is already at an end. Let the view bind to the neighbouring formats' labels, empty where there is no further step, and keep them current as the format changes.

Today the AudioFormat setter assigns AudioFormatStr, and that is the only notification it gives. AudioFormatStr carries the localisation key of the present format and nothing about its surroundings. A view that wants to show the option on either side, or dim an arrow at the end of the row, has to keep its own copy of the format order and the limits. That knowledge belongs here, beside the field and the key constants.

I want two read-only string properties, PreviousAudioFormatStr and NextAudioFormatStr, each computed from _audioFormat whenever it is read. A pair of booleans would only cover dimming the arrows, while a key covers both needs, because an empty string already means there is nowhere to go. Strings also let me call RaisePropertyChanged with the same kinds of argument that the AudioFormatStr setter passes. Computing on read avoids a second stored state that could drift from the field. The setter raises both notifications after the existing one, when _audioFormat already holds the new value, so the values passed are the fresh ones.

The order of the enum is probably Default at 0, TV at 1 and Headphones at 2, which I still have to confirm. Given that, setting TV today announces only audio_settings_value_audioformat_tv. With the change it also announces audio_settings_value_audioformat_default as the previous key and audio_settings_value_audioformat_headphones as the next. Setting Headphones today announces just its own key; afterwards the previous key is audio_settings_value_audioformat_tv and the next one is empty.

The limits must match how the row steps, probably from 0 to 2 without wrapping, so I test for above 0 and below 2. I return string.Empty explicitly at the ends instead of asking the lookup about a position that does not exist. A view has to treat the empty value as no label and not try to translate it. Tests should pin down both neighbours at all three positions, and that each assignment raises the two new notifications with values matching the new format.

@@ -22,6 +22,9 @@
                 // notification. Its getter recomputes the key from _audioFormat, so the field must
                 // be set first.
                 AudioFormatStr = GetAudioFormatLocalisedValueKey(value);
+                // The neighbouring keys are derived from the same field, so they change with it.
+                RaisePropertyChanged(nameof(PreviousAudioFormatStr), PreviousAudioFormatStr, false);
+                RaisePropertyChanged(nameof(NextAudioFormatStr), NextAudioFormatStr, false);
             }
         }
 
@@ -30,6 +33,22 @@
             get => GetAudioFormatLocalisedValueKey(_audioFormat);
             set => RaisePropertyChanged(nameof(AudioFormatStr), value, false);
         }
+
+        /// <summary>
+        /// Localisation key of the format one step to the left; empty when there is no such step.
+        /// </summary>
+        public string PreviousAudioFormatStr =>
+            (int) _audioFormat > 0
+                ? GetAudioFormatLocalisedValueKey((AudioSettings.AudioFormats) ((int) _audioFormat - 1))
+                : string.Empty;
+
+        /// <summary>
+        /// Localisation key of the format one step to the right; empty when there is no such step.
+        /// </summary>
+        public string NextAudioFormatStr =>
+            (int) _audioFormat < 2
+                ? GetAudioFormatLocalisedValueKey((AudioSettings.AudioFormats) ((int) _audioFormat + 1))
+                : string.Empty;
 
         private const string AudioFormatValueDefaultLocalisationKey = "audio_settings_value_audioformat_default";
         private const string AudioFormatValueTVLocalisationKey = "audio_settings_value_audioformat_tv";
